Carts and vehicles only ram enemies with their straight-line motion. A cart whipped round on the spot, or a vehicle whose tail slews sideways, can sweep its flank into an enemy at several metres a second and the ram does nothing, because only travel towards the enemy is counted. Make a fast enough swing count as a ram, under the same speed settings as a straight one, and launch the enemy the way the swinging side is heading. The hit log should show when a hit came from a swing. Straight rams without a swing must behave as they do now.

The ram judges speed from one vector, body.linearVelocity. FixedUpdate returns at once when its magnitude is below PushMinSpeed, and for each enemy found it takes the dot product of that vector with the normalised direction to the enemy. Nothing in that path looks at how fast the object is turning. A cart spun on the spot has a linear velocity near zero, so it leaves at the first check however fast its ends are moving.

A vehicle that slides its tail round while driving gets past the first check but fails the second. The comment beside the speed test says that enemies beside or behind the object come out at zero or below and are skipped. That is right for straight travel and wrong for a tail sweeping into somebody standing beside it.

Some numbers make the gap concrete. Take a box-shaped cart half a metre from centre to flank and one metre from centre to nose, with its centre of mass in the middle, turning at 6 rad/s about the vertical axis and not travelling. An enemy's centre is one metre out to the side and 0.8 m towards the nose. The nearest point of the flank is 0.5 m out and 0.8 m along, and turning carries it outwards at 6 times 0.8, which is 4.8 m/s. With PushMinSpeed at 2, say, the present code sees a speed of 0 and returns. The new code sees 4.8 m/s and shoves.

The simplest idea is to add the turning velocity to the existing dot product, but the direction used there spoils it. It runs from the centre of the bounds to the enemy, and turning moves every point at right angles to its arm from the centre of mass. With the two centres together, that product is close to nothing. The direction has to start from the part of the object that is about to hit, so I look for the surface point nearest to the enemy's centre and measure along the line from there to the enemy.

That choice also sorts the two halves of a spinning cart properly. In the same example an enemy 0.8 m towards the tail instead has a flank moving away from it at 4.8 m/s, so the result is negative and no swing is reported. An enemy straight off the middle of the nose gets zero, since the nose slides sideways past it. It becomes a target once a side comes round towards it.

Measuring every hit from the nearest surface point would be more uniform, but it would alter straight rams. An enemy ahead of one front corner is off the heading as seen from the centre and dead ahead as seen from the corner, so its speed, and with it the launch and the knockdown, would go up with no turning at all. I therefore keep the present calculation as it stands and let a swing replace it only when the turning part alone reaches PushMinSpeed towards the enemy and the swing's total is higher than the straight speed.

The total for a swing is the turning velocity plus the linear velocity, both taken along the line to the enemy. If the cart in the example also drifts away from the enemy at 3 m/s, the flank really closes at 1.8 m/s, and a PushMinSpeed of 2 rejects it in the check that already guards Shove. If it drifts towards the enemy at 1 m/s, the hit counts as 5.8 m/s. One threshold therefore covers both kinds of ram, and the swing needs no setting of its own.

Shove receives the speed and the direction, so a swing passes its own pair: the closing speed, and the line from the surface to the enemy. This makes the launch follow the sweeping side instead of the line from the middle of the cart. When the enemy's centre is already inside one of the colliders there is no such line, because the nearest point is the centre itself. In that case I use the direction in which turning carries that point, which is where the surface is taking the enemy anyway.

Finding the nearest point needs care with collider types. Unity's Collider.ClosestPoint supports boxes, spheres, capsules and convex meshes only, so wheels and non-convex meshes have to fall back to ClosestPointOnBounds, which is coarser but safe. Triggers and disabled colliders are left out. I also leave out colliders on inactive objects, since a query against one can hand back the target itself and look like a perfect overlap. If no collider qualifies there is no swing.

Cost matters, as this runs every physics step on every cart. Today a slow object stops before its bounds are measured, and I want a resting one to stay that cheap. So an object that is neither travelling at PushMinSpeed nor turning at 0.1 rad/s or more still returns before WorldBounds. At that rate an arm of 20 m is needed to reach 2 m/s, so the floor loses nothing real for sensible settings. After the bounds are known, an upper limit on the edge speed decides whether turning could reach PushMinSpeed anywhere, and only then is the surface searched.

The reach stays as it is: 80% of the bounds' half-diagonal plus RamReach. For a long object that sphere extends past the flanks, so a swing can catch an enemy a little before the side touches it. Straight rams already work within the same sphere, and a separate contact test would bring in a second meaning of reach. I accept that and leave RamReach as the setting that controls it.

When an object slower than PushMinSpeed gets through because it is swinging, the straight calculation still runs for each enemy. It cannot produce a hit, because a dot product with a unit vector never exceeds the magnitude of the velocity. Only the swing can raise the speed far enough, so letting slow objects further in opens no new straight rams.

The log line gains a short phrase when the hit came from a swing and keeps its wording otherwise. Without it, a line reporting 4.8 m/s for a cart that is standing still would look like a mistake. Carts and vehicles are both attached through AddTo with only an isVehicle choice, and since nothing there changes, both get swings without any change to the callers.

A test should pin the example above: at 6 rad/s with no travel the enemy by the front half of the leading flank is shoved sideways, away from the cart, and its mirror image towards the tail is left alone. It should check that drifting away at 3 m/s cancels the hit with PushMinSpeed at 2. It should also confirm that a cart with no turning gives the same speed and direction as before for an enemy off its front corner, since that is the case a careless version would alter.

@@ -2,7 +2,8 @@
  * Gives carts and vehicles a physics ram against enemies and blocks the game's own collision
  * damage from them. AddTo attaches a RamDetector. On the host, each physics step, it measures the
  * object's bounds, sphere-queries for enemies and hands each hit that heads toward an enemy to
- * Shove. Shove applies a cooldown, an optional stun, a velocity launch and then Damage.
+ * Shove, whether the object drives into the enemy or swings a side into it. Shove applies a
+ * cooldown, an optional stun, a velocity launch and then Damage.
  * Separately, ImpactContextPatch raises a thread-local flag for the span of an impact detector's
  * OnCollisionStay when that detector sits under an active RamDetector, and NoRamDamage vetoes
  * EnemyHealth.Hurt while the flag is up. The two static cooldown tables are shared by every
@@ -15,7 +16,8 @@
 namespace Landafen.CartsCrushEnemies;
 
 /// <summary>
-/// One per cart and per vehicle. While the object is moving fast enough it shoves
+/// One per cart and per vehicle. While the object is moving or swinging round fast
+/// enough it shoves
 /// every enemy in its way, knocks it down when the hit is hard enough and the enemy
 /// has a stunned state, and optionally takes some of its health. Runs only on the
 /// host or in singleplayer.
@@ -48,6 +50,12 @@
     private Rigidbody body;
     private Collider[] ownColliders;
 
+    /// <summary>
+    /// Turn rate in radians per second below which the object counts as not turning at all. Only
+    /// there to keep resting objects cheap: at this rate it takes a 20 m arm to reach 2 m/s.
+    /// </summary>
+    private const float MinSpin = 0.1f;
+
     // Hit cooldowns keyed by enemy instance id, with a cap so the dictionaries
     // can't grow without bound over a long run.
     private static readonly Dictionary<int, float> LastRam = new();
@@ -93,13 +101,24 @@
             return;
         }
         var velocity = body.linearVelocity;
-        if (velocity.magnitude < Plugin.PushMinSpeed.Value)
+        var spin = body.angularVelocity;
+        bool driving = velocity.magnitude >= Plugin.PushMinSpeed.Value;
+        bool turning = spin.magnitude >= MinSpin;
+        // A resting object stops here, before its bounds are measured.
+        if (!driving && !turning)
         {
             return;
         }
 
         // Size the reach around every collider the object owns (children included).
         var bounds = WorldBounds();
+        // Turning only matters when it could carry some part of the object at ramming speed.
+        bool swinging = turning && EdgeSpeed(bounds, spin) >= Plugin.PushMinSpeed.Value;
+        if (!driving && !swinging)
+        {
+            return;
+        }
+
         // Reach is 80% of the bounds' half-diagonal plus the configured extra; e.g. extents (1,
         // 0.5, 2) give a half-diagonal of about 2.29, so 1.83 m plus RamReach.
         float radius = bounds.extents.magnitude * 0.8f + Plugin.RamReach.Value;
@@ -119,10 +138,19 @@
             float speed = Vector3.Dot(velocity, toEnemy.normalized);
             // Example: moving at 6 m/s with the enemy 60° off the heading gives 3 m/s here, which
             // must still clear PushMinSpeed; enemies beside or behind the object come out at zero
-            // or below and are skipped.
+            // or below and are skipped, unless a side of the object swings into them.
+            bool swung = false;
+            if (swinging
+                && SwingInto(EnemyCenter(enemy), velocity, spin, out float swingSpeed, out var swingDir)
+                && swingSpeed > speed)
+            {
+                speed = swingSpeed;
+                toEnemy = swingDir;
+                swung = true;
+            }
             if (speed >= Plugin.PushMinSpeed.Value)
             {
-                Shove(enemy, speed, toEnemy);
+                Shove(enemy, speed, toEnemy, swung);
             }
         }
     }
@@ -144,6 +172,73 @@
             }
         }
         return bounds;
+    }
+
+    /// <summary>
+    /// Upper limit on how fast turning alone can carry any part of the object: the turn
+    /// rate times the longest arm the bounds allow.
+    /// </summary>
+    private float EdgeSpeed(Bounds bounds, Vector3 spin)
+    {
+        float arm = Vector3.Distance(bounds.center, body.worldCenterOfMass) + bounds.extents.magnitude;
+        return spin.magnitude * arm;
+    }
+
+    /// <summary>
+    /// Whether turning drives the nearest part of the object into the target at ramming
+    /// speed. Gives the closing speed there, travel included, and the direction of the hit.
+    /// </summary>
+    private bool SwingInto(Vector3 target, Vector3 velocity, Vector3 spin, out float speed, out Vector3 direction)
+    {
+        speed = 0f;
+        direction = Vector3.zero;
+        if (!NearestSurface(target, out var point))
+        {
+            return false;
+        }
+        var turn = Vector3.Cross(spin, point - body.worldCenterOfMass);
+        var gap = target - point;
+        // With the target inside a collider there is no gap to measure along, so the hit goes the
+        // way the surface is moving.
+        direction = (gap.sqrMagnitude > 0.0001f ? gap : turn).normalized;
+        // The turning part must reach ramming speed by itself, so a straight ram with a slight
+        // wobble stays a straight ram.
+        if (Vector3.Dot(turn, direction) < Plugin.PushMinSpeed.Value)
+        {
+            return false;
+        }
+        // Example: 6 rad/s on a 0.8 m arm closes at 4.8 m/s; drifting away at 3 m/s meanwhile
+        // leaves 1.8 m/s.
+        speed = Vector3.Dot(velocity + turn, direction);
+        return true;
+    }
+
+    /// <summary>
+    /// The point on the object's solid colliders nearest to the target; false when none is
+    /// in use.
+    /// </summary>
+    private bool NearestSurface(Vector3 target, out Vector3 nearest)
+    {
+        nearest = target;
+        float best = float.PositiveInfinity;
+        foreach (var collider in ownColliders)
+        {
+            // An inactive collider can answer with the target itself, which would pass for contact.
+            if (collider == null || !collider.enabled || collider.isTrigger || !collider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // ClosestPoint only supports these shapes; wheels and concave meshes use their bounds.
+            bool exact = collider is BoxCollider or SphereCollider or CapsuleCollider or MeshCollider { convex: true };
+            var point = exact ? collider.ClosestPoint(target) : collider.ClosestPointOnBounds(target);
+            float distance = (target - point).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = point;
+            }
+        }
+        return best < float.PositiveInfinity;
     }
 
     private static Enemy EnemyFrom(Collider c)
@@ -170,7 +265,11 @@
     /// Launch the enemy and — when the hit is hard enough, and the enemy has a
     /// stunned state — knock it down, then optionally deal some damage.
     /// </summary>
-    private void Shove(Enemy enemy, float speed, Vector3 toEnemy)
+    /// <param name="enemy">The enemy that is hit.</param>
+    /// <param name="speed">Closing speed of the hit in m/s.</param>
+    /// <param name="toEnemy">Direction of the hit, of any length.</param>
+    /// <param name="swung">True when a swing made the hit; only the log tells it apart.</param>
+    private void Shove(Enemy enemy, float speed, Vector3 toEnemy, bool swung)
     {
         var health = HealthOf(enemy);
         // Dead enemies are neither pushed nor put on cooldown.
@@ -235,6 +334,7 @@
         if (Plugin.LogHits.Value)
         {
             Plugin.Log.LogInfo($"{name} shoved {enemy.name} at {speed:0.0} m/s: launched {launch:0.0} m/s"
+                + (swung ? ", by a swing" : "")
                 + (knockedDown ? ", knocked down" : "") + (damage > 0 ? $", {damage} damage" : "") + ".");
         }
     }
